The client form registers any DNI/RUC at all. As long as the razón social and DNI/RUC boxes are not blank, Guardar saves the client. That lets through values with letters or spaces, documents of the wrong length, and a second client with the same document as an existing one. Bad or duplicate documents then end up in the client list.

Before registering, the form should check three things and tell the user which one failed:
- the document contains only digits;
- its length fits the chosen type: a Natural client may give an 8‑digit DNI or an 11‑digit RUC, and every other type needs an 11‑digit RUC;
- no client is already registered with it.

Today btnGuardar_Click rejects only the case where the trimmed razón social or the trimmed DNI/RUC is empty. Anything else is copied into a Cliente and passed straight to RegistarCliente inside Avisos.Ejecutar. The document box is free text and nothing limits its length. "12A45" is accepted, and so is a seven‑digit number. The same DNI can also be entered a second time, which produces two clients that cannot be told apart by document.

The cause is simply that the only rule in the handler is the emptiness test. The type combo is read only to fill x.tipo and never influences what counts as a valid document. I want the form to reject three cases: a document that is not numeric, one whose length does not suit the selected type, and one already held by a registered client. Each should get its own message, so the user knows what to fix.

For the length rule I rely on what the file already states: index 0 of cboTipo is "Natural". I do not know the text of the other items, so I key the rule on SelectedIndex, not on the item text.

A natural person may identify with a DNI of 8 digits, but may also hold an 11‑digit RUC. Rejecting an 11‑digit document for Natural would wrongly block those clients, so Natural accepts either length. Every other index requires 11 digits. I keep 8 and 11 as two private constants so the messages and the checks cannot drift apart.

The digit test compares each character against '0' and '9' instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, which are not valid in a document number.

Because 11 is the longest valid document for any type, I also set txtDniRuc.MaxLength to that value in the constructor. This stops over‑long input at the keyboard and does not depend on the type being chosen first. Switching the type after typing does not trim the text, but the check in Guardar still catches a wrong length.

The format and length checks are pure string work and cannot fail. I run them before building the Cliente and outside Avisos.Ejecutar, and put them in a static helper that returns the message to show, or null when the document is fine. On failure the handler shows the message through Avisos.Mensaje, as the existing emptiness check does, moves focus to txtDniRuc, and returns.

The duplicate check is different because it goes to ClienteBL. I put it inside the same Avisos.Ejecutar lambda as the registration, so a failure while reading clients is reported the way a failure while saving already is. A bare return inside that lambda skips the registration and the reset done by btnNuevo_Click, which leaves the user's input in place for correction.

I considered looking for the document among the rows already in dgvClientes, which would avoid another call. The grid, however, holds whatever the last Buscar left in it, because Listar with a search string binds only the matches. A duplicate filtered out of view would slip past that check. So the helper enumerates GetAllFromCliente and casts each item to Cliente. btnEliminar_Click already relies on the grid being bound to Cliente objects from that call, so it probably returns a list of Cliente. The comparison trims the stored DNI_RUC and skips null values, since older rows were saved before any of this was enforced.

Some examples:
- Tipo at index 0 and DNI/RUC " 4567890 ". Today this is trimmed to "4567890" and registered. With the new checks it is still trimmed, then rejected with "Para el tipo Natural ingrese un DNI de 8 dígitos o un RUC de 11 dígitos", and nothing is saved.
- "1234567A" with any type is rejected with "El DNI/RUC solo debe contener dígitos".
- "20123456789" with a non‑Natural type passes both string checks. If a client with that RUC exists, the user sees "Ya existe un cliente con el DNI/RUC 20123456789" and the fields stay filled. Otherwise the client is registered and the form resets exactly as before.
- "12345678" with a non‑Natural type is rejected with "El RUC debe tener 11 dígitos".

The required‑field rule and its message stay as they are and still run first. The comment above them remains true, because the other fields may still be blank. The header comment that says Guardar just registers a client from the fields becomes incomplete, so I extend it to mention the checks. No public member changes, and estadoBotones keeps its meaning, so callers that set it to 1 before showing the form behave as before.

A test should pin down each rejection:
- a non‑digit character;
- 7 and 9 digits for Natural;
- 8 digits for a non‑Natural type.

It should also pin down that 8 and 11 digits are both accepted for Natural. The duplicate test needs a client seeded through ClienteBL: submitting its document again must leave the number of clients unchanged and keep the text boxes filled. A boundary case worth fixing in a test is the maximum length: pasting twelve digits into txtDniRuc yields only the first eleven.

@@ -1,7 +1,8 @@
 /*
  * Manages clients in a grid whose Guardar and Eliminar buttons work only if the caller sets
  * estadoBotones to 1 before the form loads. Load and Nuevo clear the text boxes, reset the type to
- * its first item and list every client. Guardar registers a client from the fields, Eliminar
+ * its first item and list every client. Guardar checks that the DNI/RUC is numeric, fits the
+ * chosen type and is not already registered, then registers a client from the fields, Eliminar
  * deletes the selected row after confirmation, and Buscar filters by the razón social box.
  */
 using System;
@@ -19,9 +20,14 @@
         /// </summary>
         public int estadoBotones;
 
+        private const int LongitudDni = 8;
+        private const int LongitudRuc = 11;
+
         public frmGestionarCliente()
         {
             InitializeComponent();
+            // A RUC is the longest document any type accepts.
+            txtDniRuc.MaxLength = LongitudRuc;
         }
 
         private void frmGestionarCliente_Load(object sender, EventArgs e)
@@ -57,6 +63,13 @@
                 Avisos.Mensaje("Ingrese la razón social y el DNI/RUC");
                 return;
             }
+            string errorDocumento = ValidarDocumento(txtDniRuc.Text.Trim(), cboTipo.SelectedIndex);
+            if (errorDocumento != null)
+            {
+                Avisos.Mensaje(errorDocumento);
+                txtDniRuc.Focus();
+                return;
+            }
             Cliente x = new Cliente();
             x.razon_social = txtRazonSocial.Text.Trim();
             x.AP_Paterno = txtApPaterno.Text.Trim();
@@ -68,9 +81,48 @@
             x.direccion = txtDireccion.Text.Trim();
             Avisos.Ejecutar(() =>
             {
+                // Checked against every client, not just the rows the last Buscar left in the grid.
+                if (ExisteDniRuc(x.DNI_RUC))
+                {
+                    Avisos.Mensaje("Ya existe un cliente con el DNI/RUC " + x.DNI_RUC);
+                    return;
+                }
                 new ClienteBL().RegistarCliente(x);
                 btnNuevo_Click(sender, e);
             });
+        }
+
+        /// <summary>
+        /// Returns the message to show when dniRuc does not fit the type at indiceTipo, or null
+        /// when it does. Index 0 ("Natural") takes a DNI or a RUC; every other type takes a RUC.
+        /// </summary>
+        private static string ValidarDocumento(string dniRuc, int indiceTipo)
+        {
+            foreach (char c in dniRuc)
+            {
+                if (c < '0' || c > '9') return "El DNI/RUC solo debe contener dígitos";
+            }
+            if (indiceTipo == 0)
+            {
+                if (dniRuc.Length != LongitudDni && dniRuc.Length != LongitudRuc)
+                {
+                    return "Para el tipo Natural ingrese un DNI de " + LongitudDni + " dígitos o un RUC de " + LongitudRuc + " dígitos";
+                }
+            }
+            else if (dniRuc.Length != LongitudRuc)
+            {
+                return "El RUC debe tener " + LongitudRuc + " dígitos";
+            }
+            return null;
+        }
+
+        private static bool ExisteDniRuc(string dniRuc)
+        {
+            foreach (Cliente c in new ClienteBL().GetAllFromCliente())
+            {
+                if (c.DNI_RUC != null && c.DNI_RUC.Trim() == dniRuc) return true;
+            }
+            return false;
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
